Once the boost bar has been drained, the player cannot boost again until the bar is completely full. From empty, that is a three-second wait. The same lockout applies whenever the boost key is released early: letting go at half a bar and pressing again gives nothing until the bar refills to the top. This makes boost feel unresponsive, and designers cannot tune it.

Please add an inspector-tunable setting for how much of the bar must refill before boost can be used again. Its default must keep today's full-bar behaviour, so existing scenes and tests play exactly as they do now.

Boost availability is decided entirely inside rechargeBoost. Whenever currentBoost is below totalBoost, it sets boostAvailable to false and adds Time.deltaTime times boostRechargeMod. Only when the bar is at or above totalBoost does it clamp and set boostAvailable back to true. Boost() calls rechargeBoost in two cases: when tryingToBoost is false, and when the player is holding the key but boostAvailable is false.

The consequence is broader than the doc comment suggests. A drained bar has to reach the top before boosting works again. Releasing the key mid-bar also sends the next frame through rechargeBoost, which immediately clears boostAvailable. A quick release and re-press therefore locks the player out until the bar is full.

I want to keep the stutter protection the inline comment describes, but move the point where it ends. I will add one public float, boostReuseThreshold. It is a fraction from 0 to 1 of the bar that must be present before boost comes back, and it carries a Range attribute so it shows as a slider in the inspector.

It is a public field with a default of 1 in its declaration, not something assigned in Start. Start already overwrites several values, but a tunable set in Start would clobber whatever the inspector or a level-building script assigns, and the scene setup code already configures this component by writing its public fields directly. The default of 1 keeps current play unchanged.

Inside rechargeBoost, the unconditional false becomes a comparison: boostAvailable is true when currentBoost is above zero and at least the reuse level. The reuse level is totalBoost multiplied by the clamped threshold, computed in a small private helper. I clamp with Mathf.Clamp01 in that helper rather than trusting the Range attribute, because code can assign any float to a public field.

The comparison runs before the refill is added, and that ordering matters. With a threshold of 1 the reuse level is exactly totalBoost. The branch only runs while currentBoost is below totalBoost, so the comparison is always false there, and boost still returns only in the existing else branch once the bar is full. That is the same frame on which it returns today. Checking after the refill would let boost come back one frame early, and tests that count frames could notice that.

Here are two examples with the stock numbers: a 75-point bar, 20 drained per second, 25 refilled per second. With boostReuseThreshold at 0.4, the reuse level is 30.

In the first case the player drains the bar and keeps holding the key. Today they wait 3 s for the full refill. With 0.4 they wait 30 / 25 = 1.2 s, then get 30 / 20 = 1.5 s of boost before the cycle repeats.

In the second case the player lets go at 50 and presses again a moment later. Today the release sets boostAvailable to false, and the press only refills until the bar is full. With 0.4, 50 is already above 30, so boost stays available and the press boosts immediately. Under the default of 1, both cases behave exactly as they do now.

The extra currentBoost above zero check covers a threshold of 0. useBoost lets the bar dip slightly below zero before flipping boostAvailable off, but a bar below zero already fails a zero reuse level, so the check only matters when the bar sits at exactly zero. With the check, boost still returns after a single refill frame, so a zero threshold produces frame-by-frame flicker between boosting and recharging. That is the designer's explicit choice, and the field's comment should make clear that lower values shorten the wait.

Nothing else in the flow changes. useBoost still disables boost when the bar hits empty. The speed reset at the top of rechargeBoost stays as it is. Callers that read getCurrentSpeed or force setTryingToBoost(false) see the same values as before at the default threshold. Two comments become false and must be rewritten: the summary on Boost, which says boosting returns only after the bar is full, and the summary on rechargeBoost, which says boostAvailable stays false below full. The inline stutter comment moves onto the new comparison.

A test should pin down several things. At the default threshold, a drained bar held for less than the full refill time still leaves the player at base speed. At 0.4, holding after a drain gives doubled speed once roughly 30 boost has been refilled. Releasing mid-bar above the threshold keeps boost usable on the next press. Out-of-range values such as 1.5 behave like 1, and -1 behaves like 0.

@@ -27,6 +27,13 @@
 
     private bool tryingToBoost; // Determines if the player is attempting to activate a boost HINT: SHIFT
     private bool boostAvailable; // Determines when boost is available for use for the player
+
+    // Fraction of the boost bar (0 to 1) that has to be refilled before boost can be used again
+    // after the bar is drained or the boost input is released. 1 waits for a full bar; lower
+    // values let the player boost again sooner, and 0 lets boost flicker back after a single
+    // frame of recharge. Values outside 0 to 1 are clamped.
+    [Range(0f, 1f)]
+    public float boostReuseThreshold = 1f;
 
     // Currnetly equipped gun and its stat modifiers
     public WeaponController gunController;
@@ -298,8 +305,8 @@
     }
 
     /// <summary>
-    /// Once boost is drained, holding the key only recharges it. Boosting is possible again only
-    /// after the bar is full.
+    /// Once boost is drained, holding the key only recharges it. Boosting is possible again once
+    /// the bar has refilled to boostReuseThreshold of its total (the full bar by default).
     /// </summary>
     void Boost()
     {
@@ -321,15 +328,17 @@
     }
 
     /// <summary>
-    /// boostAvailable stays false while the bar is below full. From empty, 75 boost at 25 per
-    /// second refills in 3 s.
+    /// boostAvailable stays false while the bar is below the reuse level, which is the full bar
+    /// when boostReuseThreshold is 1. From empty, 75 boost at 25 per second refills in 3 s.
     /// </summary>
     private void rechargeBoost()
     {
         currentSpeed = updatedMaxSpeed;
         if (currentBoost < totalBoost)
         {
-            boostAvailable = false; // Disable boost so a player doesn't have 1 milisecond of boost to stutter as it recharges (Still being tested)
+            // Disable boost below the reuse level so a player doesn't have 1 milisecond of boost to stutter as it recharges (Still being tested).
+            // The level is checked before refilling, so with a threshold of 1 boost only returns once the bar is full.
+            boostAvailable = currentBoost > 0 && currentBoost >= getBoostReuseLevel();
             currentBoost += (Time.deltaTime) * boostRechargeMod; // Add to the boost bar
         }
         else
@@ -411,6 +420,15 @@
     }
 
     // Other methods
+    /// <summary>
+    /// Amount of boost the bar needs before boost can be used again. With boostReuseThreshold at
+    /// 0.4 and a 75 boost bar this is 30.
+    /// </summary>
+    private float getBoostReuseLevel()
+    {
+        return totalBoost * Mathf.Clamp01(boostReuseThreshold);
+    }
+
     public int getTrackedVelocity()
     {
         // Rounded magnitude, for example 5.6 becomes 6.
